AOTPatch, the Preserve method that keeps types from being stripped, writes the same constructor calls again and again. The backend, authenticator and network stubs are spelled out in full for each service stub, and the student user service, the profile and the report builder settings are repeated too. Several entries are also single very long lines of nested calls that are hard to check. Please remove the repetition and make those entries readable, so that a constructor change means one correction and a missing type is easy to spot. Every constructor referenced today must still be referenced.

AOTPatch exists to be read by the linker rather than to do work. Each statement constructs an object so that a static reference to that constructor survives managed code stripping, and the header says as much: the references matter, not the instances. So the thing I must preserve is the set of constructors the method body mentions. How many times each is mentioned carries no value, because one reference is as good as three.

The repetition is easy to see. ActivityReportServiceStub, GroupServiceStub and ClaimServiceStub each take a BackendTesting.BackendStub, an AuthenticatorStub built with true, and a NetworkStub, and each writes all three out in full. UserStudentService with an empty string and null appears in the SyncProfileManager entry, in the LoginAccessController entry, and again inside a free-standing ProfileUserService statement. A parameterless Profile is built three times, and DiagnosticsFolderReportBuilder.Settings twice.

This costs something in maintenance. If AuthenticatorStub gains a second parameter, three statements here stop compiling and all three need the same correction. The duplicates also blur the purpose of the list, since a reader cannot tell whether the third UserStudentService is there for a reason or was simply the easiest way to satisfy a parameter. As far as the code shows, it is the latter.

The second awkwardness is line length. The LoginAccessControllerMultiplexer entry puts nine arguments on one line, four of which are null and several of which are nested constructors with null lists of their own. Matching a null to its position there means counting commas. The LoginAccessController, ProfileStateCloudSynchronizer and diagnostics builder entries have the same problem to a smaller degree.

My approach is to build the repeated arguments once at the top of the method, hold them in locals, and pass the locals wherever the identical call stands now. The entries I touch that nest deeply or run long then get one argument per line. Both steps serve the same end: each constructor call is written where a person can find it, and is written once unless there is a reason for more.

The rule for what may be shared needs care, because overloads matter to a linker. ProfileManager is constructed with 10 in one entry and with no arguments in another. That may be one constructor with an optional parameter or two separate ones, and if it is two, folding them would drop a reference. I therefore share only calls whose arguments are written identically, which must bind to the same constructor, and I put that rule in a comment beside the locals so that the next person does not fold too eagerly.

The same rule leaves other near-duplicates alone. LoginAccessController is built once with a UserServiceAdapter and its Settings, and once with four nulls inside the multiplexer. ExternalAuthorizationProviderService is built with an empty string and null, and also with two nulls. UserTypeManager takes UserType.Student in one place and UserType.NA in another. Each pair probably resolves to a single constructor, but I would have to check the types to be certain, and the gain is too small to justify a stripped constructor on a device.

One statement can go altogether. The free-standing ProfileUserService entry wraps a UserStudentService exactly as the argument to SyncProfileManager does. Once that object is a local near the top, its constructor is referenced there, and a separate statement adds nothing. The cast to the IProfileService interface stays in the SyncProfileManager call, so that argument keeps the static type it has today and overload resolution sees the same thing.

Using var for the locals is safe for the same reason. Each initialiser is a plain object creation, so the inferred type is exactly the type the inline expression has. None of the shared values is a bare null, whose meaning would depend on the parameter it is passed to. The many null arguments stay inline in their original positions.

I considered splitting the method into one helper per area instead. It would give shorter bodies, but every helper would need to stay reachable, either through its own Preserve attribute or through a call from AOTPatch, and forgetting that would quietly bring back the stripping this code prevents. The shared stubs would also have to be passed between helpers or built again in each. Naming types through typeof is another option, but it expresses a reference to a type and not a call to a particular constructor, so it is a weaker guarantee than what stands here.

A fair question is whether an optimising build could drop constructor calls assigned to locals. It cannot drop them as unused, because a constructor may have side effects, and every local here is passed on to at least one other constructor anyway. The linker therefore still meets an object creation for each shared type. It simply meets it once, at the top of the method, before any of the entries that use it.

To make it concrete, take BackendTesting.AuthenticatorStub. Under the present lines the method contains three creations of it, each with true, one per service stub; afterwards it contains one, and the three service stubs receive the same object. For UserStudentService the count goes from three to one, with the same empty string and null. For ProfileManager the count stays at two, one with 10 and one with no argument, because those two calls are not written alike.

Sharing would only be noticeable if the method actually ran, since the three service stubs would then hold one backend stub between them and the shared objects would be created first. AOTPatch is private and has no purpose at run time, so probably nothing invokes it. A few comments do need to follow the code, though. The header says the objects are discarded at once, which is no longer accurate for objects held in locals. The notes on the SyncProfileManager and login entries describe nesting that moves, and the diagnostics note refers to the line above, which becomes several lines.

An ordinary unit test has little to hold on to here. The useful check compares the distinct constructors referenced by the compiled method body before and after, and expects the two sets to be equal while the total number of creations falls. Reading the method's instructions with a metadata library in an editor script would do that. Beyond it, a device build with stripping enabled that resolves these types through the Zenject container is the real confirmation, and it is worth doing before release.

@@ -2,8 +2,9 @@
  * Keeps concrete service, stub, controller, analytics and logging types from being removed by
  * Unity's managed code stripping. The single method marked Preserve writes a constructor call for
  * each type, often nesting further constructors as arguments, so the linker sees a static
- * reference to every one of them. The objects built are discarded at once: the references matter,
- * not the instances. This helps with types that may only ever be created through reflection by the
+ * reference to every one of them. Arguments that several calls take in the same form are built
+ * once and shared. None of the objects is kept once the method ends: the references matter, not
+ * the instances. This helps with types that may only ever be created through reflection by the
  * Zenject container.
  */
 using TalreLin.AccountServices.AppVersion.Releases;
@@ -51,34 +52,46 @@
         [Preserve]
         static void AOTPatch()
         {
+            // Arguments that several entries below take are built once here. Only calls written with
+            // identical arguments are shared: a call with other arguments may bind to another
+            // constructor overload, which then needs a reference of its own.
+            var backendStub = new BackendTesting.BackendStub();
+            var authenticatorStub = new BackendTesting.AuthenticatorStub(true);
+            var networkStub = new BackendTesting.NetworkStub();
+            var studentService = new UserStudentService("", null);
+            var profileUserService = new ProfileUserService(studentService);
+            var profile = new Profile();
+            var reportBuilderSettings = new DiagnosticsFolderReportBuilder.Settings();
+
             // Interface casts and nested calls let one expression reference SyncProfileManager,
-            // ProfileManager, ProfileUserService, UserStudentService and the stub synchronizer
-            // factory at once.
+            // ProfileManager and the stub synchronizer factory at once.
             new SyncProfileManager(
                 (IProfileManager) new ProfileManager(10),
-                (Ralvania.Profiles.Service.IProfileService) new ProfileUserService(new UserStudentService("", null)),
+                (Ralvania.Profiles.Service.IProfileService) profileUserService,
                 new ProfileSynchronizerManager(new ProfileSynchronizerFactoryStub()));
 
             // Real services and their testing stubs are listed in pairs so that both kinds keep
             // their constructors.
             new ActivityReportService("", null);
-            new BackendTesting.ActivityReportServiceStub(new BackendTesting.BackendStub(), new BackendTesting.AuthenticatorStub(true), new BackendTesting.NetworkStub());
+            new BackendTesting.ActivityReportServiceStub(backendStub, authenticatorStub, networkStub);
 
-            // Nesting reaches UserServiceAdapter, UserTypeManager and both the student and teacher
-            // user services through the login controller.
-            new LoginAccessController(null, new UserServiceAdapter(new UserTypeManager(null, null, UserType.Student), new UserStudentService("", null), new UserTeacherService("", null)), null, new LoginAccessController.Settings());
+            // Nesting reaches UserServiceAdapter, UserTypeManager and the teacher user service
+            // through the login controller; the student user service is the shared one.
+            new LoginAccessController(
+                null,
+                new UserServiceAdapter(
+                    new UserTypeManager(null, null, UserType.Student),
+                    studentService,
+                    new UserTeacherService("", null)),
+                null,
+                new LoginAccessController.Settings());
 
             new GroupService("", null);
-            new GroupServiceStub(
-                new BackendTesting.BackendStub(), 
-                new BackendTesting.AuthenticatorStub(true), 
-                new BackendTesting.NetworkStub());
+            new GroupServiceStub(backendStub, authenticatorStub, networkStub);
 
             new ExternalAuthorizationProviderService("", null);
 
             new ExternalAuthorizationProviderStub();
-
-            new ProfileUserService(new UserStudentService("", null));
 
             new AppReleaseService();
             new AppReleaseServiceStub();
@@ -91,7 +104,11 @@
                 new BlobStorageService(20));
 
             new AuthenticableCloudStorageServiceStub("", new NetworkStub(0.05f), new CloudStorageStub());
-            new ProfileCloudStorageService(new Profile(), null, new OAuthenticator(null), new ExternalAuthorizationProviderService(null, null));
+            new ProfileCloudStorageService(
+                profile,
+                null,
+                new OAuthenticator(null),
+                new ExternalAuthorizationProviderService(null, null));
             new AuthenticableCloudStorageFrontEndProxyService(null, 20);
 
 
@@ -102,10 +119,21 @@
             new SynchronizeOnResumeTrigger(new ApplicationEventManager(null), new SynchronizeOnResumeTrigger.Settings());
             // ProfileSessionManager is the School.Profiles type named by the alias, so its nested
             // Session class is kept as well.
-            new ProfileSessionManager.Session(new SceneContextLoader(null, new SceneContextRegistry(), null), new Profile(), null, null);
+            new ProfileSessionManager.Session(
+                new SceneContextLoader(null, new SceneContextRegistry(), null),
+                profile,
+                null,
+                null);
             new ProfileSyncStorageOnStateChanged(new ProfileSessionManager(new ProfileManager(), null));
             new ProfileUserBackendSynchronizer(null, null, null, null, null, null, null);
-            new ProfileStateCloudSynchronizer(new ProductProfileCloudResourcePathProvider(null), new Profile(), null, null, null, null, null);
+            new ProfileStateCloudSynchronizer(
+                new ProductProfileCloudResourcePathProvider(null),
+                profile,
+                null,
+                null,
+                null,
+                null,
+                null);
             new ProfileStateManager(new ProfileSessionManager.Session(null, null, null, null), new DataStorageManager(null, null), new ProductInfo(), null);
             new ProfileSyncStorageOnResume(null, null, null, null, null);
 
@@ -116,20 +144,35 @@
             new UserPlaySessionManager(null,  new UserStudentPlaySessionManager(null, null, null), new UserTeacherPlaySessionManager(null));
             // One expression covers the multiplexer, the student, teacher and base login
             // controllers, file-based storage and the connection checker.
-            new LoginAccessControllerMultiplexer(new FileBaseDataStorage(new ObjectFileStorer(null, null, false)), null, null, new ConnectionChecker(new ConnectionChecker.Settings()), new StudentLoginAccessController(null, null, null, null, null, null), new TeacherLoginAccessController(null, null, null, null, null), new LoginAccessController(null, null, null, null), null, null);
+            new LoginAccessControllerMultiplexer(
+                new FileBaseDataStorage(new ObjectFileStorer(null, null, false)),
+                null,
+                null,
+                new ConnectionChecker(new ConnectionChecker.Settings()),
+                new StudentLoginAccessController(null, null, null, null, null, null),
+                new TeacherLoginAccessController(null, null, null, null, null),
+                new LoginAccessController(null, null, null, null),
+                null,
+                null);
             new ObservableWebRequestHandler();
             new DebugLogAnalytics();
             new AmplitudeAnalytics();
 
 
             new ClaimService(null, null);
-            new ClaimServiceStub(new BackendTesting.BackendStub(), new BackendTesting.AuthenticatorStub(true), new BackendTesting.NetworkStub());
+            new ClaimServiceStub(backendStub, authenticatorStub, networkStub);
 
-            new DiagnosticsReporter(new DiagnosticsReporter.Settings(), new DiagnosticsFolderReportBuilder(new DiagnosticsFolderReportBuilder.Settings()));
+            new DiagnosticsReporter(
+                new DiagnosticsReporter.Settings(),
+                new DiagnosticsFolderReportBuilder(reportBuilderSettings));
             // Fully qualified to reach the AccountServices diagnostics builder, which is a
             // different type from the DiagnosticsFolderReportBuilder reached through the imports
-            // on the line above.
-            new TalreLin.AccountServices.Diagnostics.DiagnosticsFolderReportBuilder(new DiagnosticsFolderReportBuilder.Settings(), null, new UserTypeManager(null, null, UserType.NA), new ProfileSessionManagerStub(null));
+            // in the statement above. Both take the same settings type.
+            new TalreLin.AccountServices.Diagnostics.DiagnosticsFolderReportBuilder(
+                reportBuilderSettings,
+                null,
+                new UserTypeManager(null, null, UserType.NA),
+                new ProfileSessionManagerStub(null));
 
 
             // Both loggers and both of their installers are kept here.
